When a filter is converted from the contract into its JSON form, optional criteria that hold nothing, such as an empty or whitespace-only path or name part or a level list with no entries, still end up in the written JSON. Only null ones are left out. Treat all of these as not set, so a request carries just the criteria the caller filled in. Leave everything else unchanged.

GetImplementation copies every member of the IFilterObject straight into the DTO. The DTO relies on JsonIgnoreCondition.WhenWritingNull to drop optional properties, and that condition looks at null and nothing else. An empty string is not null, and neither is the result of calling ToArray on an empty array. A caller who binds a search box to NamePart or collects levels into an initially empty list therefore sends criteria that were never chosen. How the receiving service treats them is something I still have to check, but at best they are noise and at worst they probably narrow the search to nothing.

Take a source with Path set to "1.2", NamePart set to "" and AddressLevels set to an empty array. At present the DTO gets name_part as "" and address_levels as a zero-length array, so both appear in the JSON beside path. With the new code both become null and are omitted, while path is still "1.2". A NamePart of three spaces likewise goes from being sent as three spaces to not being sent. A NamePart of " Lenin" stays exactly that, leading space included, because I only decide whether the text is blank and never trim it.

I put this in the conversion and not in the DTO's property setters. Setters would also alter what deserialization stores, and anyone filling the DTO by hand would find a value silently replaced. Switching the ignore condition to WhenWritingDefault would not help, since the default of a string or an array is null as well. GetImplementation is the point where a contract filter takes its JSON shape, so two small private helpers there, one for text and one for levels, cover the need. The opposite direction, GetInterface, keeps reporting what the DTO holds.

The level list deserves the most thought. A caller could in theory pass an empty list to mean that no level is acceptable, and after this change that filter goes out without any level restriction from the list. I accept that, because an optional list with no entries reads far more naturally as a criterion left unset. A non-empty list must still be copied into a fresh array, so that later changes to the source array do not leak into the DTO. A null list must still give null without throwing, and a null source still throws as it does today. AddressLevel, AddressViewType and IncludeDescendants pass through as before; in particular an IncludeDescendants of false is a real choice and must survive.

The comments that describe the copying need to mention the new rule, since an empty list no longer yields a new array here. A test should pin down null, empty and whitespace text for both Path and NamePart, padded text kept verbatim, and null, empty and populated level lists, with the populated case checking equal contents in a different array instance. Serializing one DTO converted from blank values and asserting that path, name_part and address_levels are absent ties it to the actual goal.

@@ -1,9 +1,10 @@
 /*
  * Converts between a JSON-shaped filter DTO with snake_case properties and the IFilterObject
  * contract. GetInterface wraps a FilterObject in FilterObjectJsonImplementation, whose constructor
- * copies each field once. GetImplementation builds a new FilterObject from any IFilterObject. Both
- * directions copy the level collection into a new array, so changing one side's array does not
- * affect the other.
+ * copies each field once. GetImplementation builds a new FilterObject from any IFilterObject and
+ * turns blank text and an empty level list into null, so that they are not written as criteria.
+ * Both directions copy a non-empty level collection into a new array, so changing one side's array
+ * does not affect the other.
  */
 namespace Ixrivo.Fias.Models
 {
@@ -16,7 +17,8 @@
     public class FilterObject
     {
         /// <summary>
-        /// Null optional properties are left out of the written JSON.
+        /// Null optional properties are left out of the written JSON. GetImplementation stores blank
+        /// text and an empty level list as null, so those are left out as well.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string path { get; set; }
@@ -47,18 +49,33 @@
         /// <summary> Метод расширения для получения интерфейса </summary>
         public static IFilterObject GetInterface(this FilterObject source) => new FilterObjectJsonImplementation(source);
         /// <summary>
-        /// The null-conditional ToArray keeps a missing level list null instead of throwing, but a
-        /// null source throws because its members are read directly.
+        /// Blank text and a missing or empty level list become null, which means the criterion is
+        /// not set. A null source throws because its members are read directly.
         /// </summary>
         public static FilterObject GetImplementation(this IFilterObject source) => new FilterObject
         {
             address_level = source.AddressLevel,
-            address_levels = source.AddressLevels?.ToArray(),
+            address_levels = LevelsOrNull(source.AddressLevels),
             address_type = source.AddressViewType,
             include_descendants = source.IncludeDescendants,
-            name_part = source.NamePart,
-            path = source.Path
+            name_part = TextOrNull(source.NamePart),
+            path = TextOrNull(source.Path)
         };
+        #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Returns null for blank text; any other text is returned as is, without trimming.
+        /// </summary>
+        private static string TextOrNull(string text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
+        /// <summary>
+        /// Returns null for a missing or empty list, otherwise a new array with the same levels.
+        /// </summary>
+        private static AddressLevel[] LevelsOrNull(AddressLevel[] levels) =>
+            levels == null || levels.Length == 0 ? null : levels.ToArray();
+
         #endregion
 
     }
